The loading indicator in the mail box does not match the claims that are running. Only coin claims switch it on, yet the end of any claim switches it off, so a gold claim can hide it while coins are still pending. A coin claim without a stored login leaves it on for good, and so does closing the box mid-claim. A waiting slot also accepts further clicks and sends the same claim again. Every claim type should show the indicator exactly while a reply is pending, and each slot should have one claim pending at most.

The indicator is driven from two places that do not agree. Clk_Button calls ZGUIManager.Loading( true ) in the COIN branch only, while GetMail_Coroutine calls ZGUIManager.Loading( false ) as its last step for every mail type. The header comment even records this imbalance. One side is conditional on the item type and the other is not, so the indicator follows whichever claim happens to finish first and not the set of claims still open.

The order inside the COIN branch is a second cause. StartCoroutine runs the body at once, up to its first yield, and only then returns to Clk_Button. When a login ID exists, the body reaches yield return w, control comes back, and Loading( true ) follows. That works, but only because there happens to be a yield in between.

Take a coin claim with an empty LOGIN_ID. The body skips the request, falls through to Loading( false ) and finishes, all inside the StartCoroutine call. Then Clk_Button runs Loading( true ). The final state is on, with no coroutine left to switch it off. With the new lines the body never reaches BeginWait, nothing calls Loading at all, and the indicator stays as it was before the click.

Now take two slots, a COIN claim sent first and a GOLD claim sent a moment later, with the GOLD reply arriving first. Today the sequence is on, then off at the GOLD reply, while the coin request is still open. With a shared count it goes to 1 and the indicator comes on, then 2, then back to 1 at the GOLD reply with the indicator untouched, and finally 0 at the COIN reply, when it goes off.

The count has to be static because the mail box fills one slot per item and all of them share a single indicator. A plain bool on each slot could not tell the GOLD slot that the COIN slot is still waiting. I considered leaving non-coin claims without an indicator and merely making the switch-off conditional on COIN. That would repair the overlap, but buff, medal and character claims would still give the player no sign that a request is under way.

That missing sign matters more because Clk_Button has no check on entry. Two clicks on a GOLD slot start two coroutines and send two requests with the same idx. If the server accepted both and the two replies came in within the same frame, the success steps would run twice, lowering the stored new-mail count twice for one item. The server probably refuses the second, but the client should not depend on that. A per-slot _isWaiting flag, tested first in Clk_Button, makes the second click do nothing until the slot is free.

I do not want to lean on the indicator itself to block input. Whether it covers the slots is a matter for the UI manager and would still have to be checked, and a click could in any case land before it appears. The flag is set in the same call as the click, before control returns from StartCoroutine, so there is no gap for a second click to slip through.

Where the wait begins and ends deserves care. I put BeginWait directly before yield return w and EndWait directly after it. Building the form and the address happens earlier, so an exception there cannot leave the indicator on. Reading the reply happens later, so an exception there cannot either. Today the switch-off sits after all the reply handling, and anything thrown on the way, for instance by a reply that does not parse, ends the coroutine before it gets there.

The consequence is that the flag drops before the success steps run. That is safe, because the steps after the yield run in one go without yielding again, so no click can be handled in the middle of them, and on success the slot is removed. On a server error the slot survives with _isWaiting already false, so the player can click again to retry, which is the behaviour I want to keep.

The switch-off also moves ahead of the claim callbacks, within the same frame. If the server-data push that follows a buff claim uses the indicator for itself, the old trailing call would have cancelled it, and the new order would not. I think that is the better outcome, but it is worth a look when trying out a buff claim.

Hiding the mail box during a claim is the remaining way to get stuck. Unity stops a game object's coroutines when the object is deactivated or destroyed, so the trailing Loading( false ) is never reached and a coin claim leaves the indicator on. With a static count this would be worse, since the count would never return to zero. OnDisable therefore calls EndWait, which gives back the slot's share in both situations.

This means EndWait can be called when there is nothing to end: OnDisable runs for every slot that goes away, including one whose claim has just succeeded. The early return on !_isWaiting keeps the count from dropping below the true number. During scene teardown the UI manager may be destroyed before the slot, so EndWait tests ZGUIManager._instance before calling Loading. The count is still corrected in that case; only the call on a missing manager is skipped.

Loading( true ) is called only when the count reaches 1, and Loading( false ) only when it returns to 0, so the calls come in pairs as long as the manager exists. This holds whether the manager treats Loading as a simple switch or keeps some tally of its own. The mail types, the form fields and the signatures of Clk_Button and GetMail_Coroutine do not change, and the mail box keeps filling slots through SetSlot as before. The header comment and the note about the missing login describe the old behaviour, so both need new wording.

A test in a scene should pin down five things: a coin claim without a login leaves the indicator off; a GOLD reply does not hide it while a COIN reply is pending; two quick clicks on one slot send one request; deactivating a waiting slot switches it off; and a failed claim can be sent again from the same slot. The overlap case should be tried with the replies in both orders, since only one of them goes wrong today.

@@ -3,8 +3,10 @@
  * category's string sprites, and chooses the icon and amount by item code. Clk_Button starts a
  * claim request for the item's type to the mailbox URL. When the reply's retCode is 0, it runs the
  * type's callback, removes the slot and relays out the grid. It also lowers the stored new-mail
- * count, hides the new-mail marker and deletes the item from the box. The loading indicator is
- * switched on only for coin claims, but switched off when any claim coroutine ends.
+ * count, hides the new-mail marker and deletes the item from the box. The loading indicator is on
+ * while any slot waits for a claim reply, whatever the item type, and goes off with the last one.
+ * A slot that is waiting ignores further clicks, and a slot that is hidden or destroyed while
+ * waiting gives up its share of the indicator.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
 	UIScrollView	_scrollView;
 	ZGMailItemData _dataLink;
 	ZGMailBox		_mailBox;
+
+	// Number of slots that wait for a claim reply. It is static because all slots share one
+	// loading indicator.
+	static int		_waitingCnt = 0;
+	// True from the moment this slot sends its claim until the reply arrives or the slot is
+	// hidden.
+	bool			_isWaiting = false;
 
 	//--------------------------------------------------------------------------------------------------------
 	public void SetSlot( UIScrollView scrollView, ZGMailItemData dataLink, ZGMailBox mailUI )
@@ -113,12 +122,13 @@
 	//--------------------------------------------------------------------------------------------------------
 	public void Clk_Button()
 	{
+		// One claim per slot at a time. A second request for the same item would repeat the
+		// success steps if the server accepted it.
+		if( _isWaiting ) return;
+
 		if( _dataLink.code.Equals( "COIN" ) )
 		{
-			// Only coin claims turn on the loading indicator.
 			StartCoroutine( GetMail_Coroutine( "COIN", CoinComplete ) );
-
-			ZGUIManager.Loading( true );
 		}
 		else if( _dataLink.code.Equals( "BUFF" ) )
 		{
@@ -178,10 +188,44 @@
 
 	}
 	//--------------------------------------------------------------------------------------------------------
+	private void BeginWait()
+	{
+		if( _isWaiting ) return;
+
+		_isWaiting = true;
+		_waitingCnt++;
+
+		// Only the first waiting slot switches the indicator on. Later ones find it on already.
+		if( _waitingCnt == 1 ) ZGUIManager.Loading( true );
+	}
+	//--------------------------------------------------------------------------------------------------------
+	private void EndWait()
+	{
+		// OnDisable also comes here for slots that have no claim open, and those must not lower
+		// the count.
+		if( !_isWaiting ) return;
+
+		_isWaiting = false;
+		_waitingCnt--;
+
+		// Another slot still waits for its reply, so the indicator stays on.
+		if( _waitingCnt > 0 ) return;
+
+		// While a scene is torn down, the UI manager can be gone before this slot.
+		if( ZGUIManager._instance != null ) ZGUIManager.Loading( false );
+	}
+	//--------------------------------------------------------------------------------------------------------
+	private void OnDisable()
+	{
+		// Unity stops the claim coroutine when the game object is deactivated or destroyed, so
+		// the code after its yield never runs and the wait has to end here.
+		EndWait();
+	}
+	//--------------------------------------------------------------------------------------------------------
 	private IEnumerator GetMail_Coroutine( string mail_type, System.Action<Boomlagoon.JSON.JSONObject> completeFunc )
 	{
-		// Without a stored login ID, no request is sent and only the loading indicator is turned
-		// off.
+		// Without a stored login ID, no request is sent and the loading indicator is not
+		// touched.
 		string userId = EncryptedPlayerPrefs.GetString( "LOGIN_ID", string.Empty );
 		if( !string.IsNullOrEmpty( userId ) )
 		{
@@ -193,7 +237,12 @@
 			string url = ZGWWW.GAME_SERVER( ZGDBInfoDataClass.GetData( "php_path" ), _mailBox._getMailItemURL );
 			WWW w = new WWW( url, form );
 
+			// Only the wait itself lies between these two calls, so an exception while the request
+			// is built or the reply is read cannot leave the indicator on.
+			BeginWait();
 			yield return w;
+			EndWait();
+
 			if( string.IsNullOrEmpty( w.error ) )
 			{
 				if( !string.IsNullOrEmpty( w.text ) )
@@ -236,9 +285,6 @@
 				Debug.LogError( "ServerError : " + w.error );
 			}
 		}
-
-		// Reached on every path, including a missing login and server errors.
-		ZGUIManager.Loading( false );
 	}
 
 	public string CoinImageName( int coin )
